The sign drawn beside a brace follows the direction in which the brace's two ends are stored. A brace that runs right to left therefore gets its sign upside down, both in the coloured drawing and in the black one, and plans that mix directions are hard to read. Signs should always be readable without turning the page. On vertical braces they should all read from bottom to top. Each sign should still occupy the same spot beside its brace, and signs that already read correctly should look exactly as they do now.

Both draw and draw2 finish by placing the sign the same way. They convert Angle to degrees, move the origin to dc, call RotateTransform with the negated angle and write _spec.Sign into a box that is 12 wide and runs from -10 to 0 vertically. Nothing looks at the size of the angle, so the text simply turns with the brace. Angle probably follows the order of the two end points around the full circle. It is inherited, so its exact range still has to be checked.

For a brace whose Angle is 0, RotateTransform gets 0 and the sign stands upright just above dc. For the same brace stored the other way round, Angle would be π, so RotateTransform gets -180. The sign is then upside down, and its box lands from 0 to 10 below dc on screen. The user sees two identical braces, one of them with an inverted sign, only because the ends were entered in a different order. Braces are also built from arrays of points elsewhere in the program, so the order is not always something the user chooses.

The obvious remedy is to add half a turn whenever the text would be inverted. That alone is not enough, because the box is not centred on dc: it sits entirely on one side of the local origin. Turning it by 180 degrees would swing the sign to the other side of dc, probably back towards the marks drawn for the brace shape. So the box has to change together with the angle. When the text is turned, its top becomes 0 instead of -10. The horizontal range from -6 to 6 is symmetric and needs no change, so the turned box covers exactly the area it covers today.

I could swap the two end points instead, but that is wrong for a display problem. The order of the ends probably decides which side the guide line and shape marks fall on, and other code may depend on it too. Drawing the sign horizontally at all times would also make it readable, but it would change signs that are already fine and lose their alignment with the brace. Correcting only the text leaves the geometry alone.

For the limits I keep angles above -90 up to and including 90 as they are, and turn everything else. An Angle of π/2 still gives RotateTransform(-90), which reads from bottom to top. An Angle of -π/2 gives RotateTransform(90) today, which reads downwards; it becomes 90 after the half turn, so it also reads upwards and the box still lies from 0 to 10 to the right of dc. To avoid relying on the range of Angle, I first bring the degrees into -180 to 180 with Math.IEEERemainder, so 270 is handled as -90. The conversion to float comes before the comparison, which keeps a tiny rounding error at exactly vertical from flipping a sign.

The two drawing functions hold near copies of this code, and the correction has two halves that must agree. I would rather have one private method, drawSign, than repeat the condition twice. The real differences between the callers are the font and the brush, so those become parameters along with the position: draw keeps its own font and the brush chosen for the view mode, and draw2 keeps Times and black. The text rendering hint, the centring and the final ResetTransform stay as they are, including the fact that ResetTransform discards any transform the caller had set. That last point deserves its own decision and does not belong here.

A sloping case shows the combination. With Angle at 3π/4 the degrees are 135, and today the sign is rotated by -135, leaning past vertical. With the new rule the angle becomes 315, so the rotation of -315 is the same as 45 degrees clockwise. The text then follows the falling line on screen and reads left to right.

A test should draw a brace and its reversed twin onto a bitmap and check that the sign has the same orientation in both, through draw and draw2 alike. It should also pin both vertical directions, since they sit on the limits, and confirm that a left-to-right brace gives the same picture as before.

@@ -2,7 +2,8 @@
  * Models a brace as a two-point wall segment that draws itself, reports its strength and rigidity,
  * and can be hit-tested, copied, split and moved. draw and draw2 share the same geometry: each end
  * is pulled in by _offset, a parallel guide line is set _outerOffset to one side, and shape marks
- * and a rotated sign label are placed against it. Strength() and Rigidity() give base values that
+ * and a sign label, rotated but never upside down, are placed against it.
+ * Strength() and Rigidity() give base values that
  * ModifiedStrength, ModifiedRigidity and EffectiveMag scale by jointDeterior and heightDeterior.
  * Every brace shares one static info panel, which setInfoPalette and addInfoPalette bind to the
  * current instance.
@@ -229,19 +230,7 @@
 					g.DrawLine(pen2,dd,daaa);
 					break;
 			}
-			// Angle is taken in radians; RotateTransform takes degrees, and the sign is negated
-			// because screen Y points down.
-			float angle = (float)(180.0 * Angle / Math.PI);
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
-			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-			g.TranslateTransform(dc.X, dc.Y);
-			g.RotateTransform(-angle);
-			g.DrawString(_spec.Sign, new Font("", 6), brush, new RectangleF(-6, -10, 12, 10), format);
-			// ResetTransform clears the whole transform on g, including any transform the caller
-			// had set, not only the translate and rotate added above.
-			g.ResetTransform();
+			drawSign(g, dc, new Font("", 6), brush);
 		}
 
 		public void drawMarker(Graphics g,double scale,int ox,int oy)
@@ -315,16 +304,7 @@
 					g.DrawLine(pen2,dd,daaa);
 					break;
 			}
-			float angle = (float)(180.0 * Angle / Math.PI);
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
-
-				g.TextRenderingHint =System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-				g.TranslateTransform(dc.X, dc.Y);
-				g.RotateTransform(-angle);
-				g.DrawString(_spec.Sign,new Font("Times", 6), Brushes.Black, new RectangleF(-6, -10, 12, 10),format);
-				g.ResetTransform();
+			drawSign(g, dc, new Font("Times", 6), Brushes.Black);
 		}
 		public void draw3(Graphics g,double scale,int ox,int oy, int key)
 		{
@@ -348,6 +328,34 @@
 			miny = Math.Min(mPoints[0].y, mPoints[1].y);
 			// The rectangle is built from the y range first, then the x range.
 			return new Rectangle2D(miny, maxy, minx, maxx);
+		}
+
+		/// <summary>
+		/// Draws the sign at dc along the brace, given a half turn when it would be upside down.
+		/// </summary>
+		private void drawSign(Graphics g, PointF dc, Font font, Brush brush)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			// Angle is taken in radians; RotateTransform takes degrees.
+			float angle = (float)(180.0 * Angle / Math.PI);
+			angle = (float)Math.IEEERemainder(angle, 360.0);
+			float top = -10;
+			if(angle <= -90 || angle > 90)
+			{
+				// The box moves to the other side of the origin, so after the half turn it
+				// still covers the same area on screen.
+				angle += 180;
+				top = 0;
+			}
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+			g.TranslateTransform(dc.X, dc.Y);
+			// Negated because screen Y points down.
+			g.RotateTransform(-angle);
+			g.DrawString(_spec.Sign, font, brush, new RectangleF(-6, top, 12, 10), format);
+			// ResetTransform clears the whole transform on g, including any the caller had set.
+			g.ResetTransform();
 		}
 
 		public bool Selected
